The run tests check what a run leaves on the player's account only in pieces. The plain solo run checks the best score but neither HP nor gold, the paid continue checks only the gold, and a refused run checks only the client's HP. Nothing covers a run that ends below an existing best, or a run started on the very last HP. Please have these scenarios, and the skipped run tutorial, check HP, gold and best score together on the server's side, and cover the two missing cases, so that a wrong charge or a lost best score is noticed.

The run tests are where the price and the yield of a run are written down, and a run touches three things a player cares about: HP, gold and the best score. Today each scenario looks at whichever of the three its author had in mind. That leaves combinations in which something is charged or lost and every assertion still passes.

The plain solo run is the clearest example. It compares the record on the result screen with `Me.Data[Api.Key.HiPoint]`, and later with the friend ranking in the Menu. It starts with whatever best a new player has, so it only covers a score that becomes the best. It says nothing about the gold, and nothing about the HP once the run has ended.

Take a run that scores 4200, as an example figure. If the server simply stored the latest score, the present assertions would compare 4200 with 4200 and pass. Give the player a best of 100000 first and the same server would turn it into 4200, which is a real loss for the player. The new case expects 100000 on the server and "100,000" in the ranking, while the result screen still shows the run's own 4200.

The paid continue has a similar gap. It sets the best to 100000, accepts the offer and checks that ten gold have become five. If the continue also took another HP, that would go unseen. With a maximum of 5 HP, for instance, the account should hold 4 HP and 5 gold at the result; a double charge would leave 3 HP and 5 gold, and the present line accepts that.

The refused run checks the scene order and that the client's `GameData.userData` holds 0 HP. It does not ask the server. A refusal that still pushed the stored HP below zero, charged gold or touched the best score would pass as long as the client ended up with a zero.

I want one statement of the account that every scenario shares, so I plan `AssertAccount(hp, gold, best)`, which reads all three values through `Me`. Each assertion carries a short message, because three bare numbers from a shared method would otherwise leave a reader guessing which one is wrong. The alternative is to repeat three assertions in each test. That invites the same drift again, since the next scenario would probably copy only two of them.

I prefer absolute expectations to a snapshot taken before and compared afterwards. The tests already reason in absolute terms: the continue writes `10 - 5`, and the tutorial compares HP with `server.State.MaxHp`. Giving the ten a name, `NewPlayerGold`, keeps that style and explains the number. `BestBefore` does the same for the 100000 that the continue already relies on, so the same figure serves everywhere a player needs an earlier best.

Reading the result screen is also worth sharing. `ShownRecord` waits for the screen, requires a positive record, compares it with the `SpriteCountNumber` and returns it. These are exactly the checks the solo run makes now, so nothing is loosened, and the continue gains them. The ranking check moves into `AssertMenuShowsBest` for the same reason, because both the new best and the kept best need to be read there.

In the solo run the best is the record itself. In the case below the best, I first assert that the record is less than `BestBefore`; otherwise a surprisingly high score would fail later with a misleading message. The existing best has to be set after `ToMenu()`, as the continue test does, because `Me` takes the single player on the server and that player probably exists only after the login.

The continue needs more care. The run goes on after the gold is spent, so its final score could in principle pass 100000. Expecting exactly 100000 would tie the test to how far the run gets, so the expectation is the higher of `BestBefore` and the record. I also check the account while the offer is open: one HP gone, all ten gold present, the best untouched. This shows that the gold goes for accepting the offer and not for being shown it.

The boundary next to the refusal is one HP. With 0 the run is sent back to the Menu; with 1 it should start and leave 0. A comparison that is off by one on the server would refuse the last HP, and no present assertion in the refused case would notice. The new case therefore checks that the scenes are Title, Menu and Game, that the HP is 0 at the start, and that the run really reaches its result screen. That last step matters because the refused run also passes through Game before it goes back.

Recovery of HP over time is the one thing that could blur these numbers. The refused run already sets `LastHealTime` to the server's present time, and I do the same for the last HP. For runs started with full HP I rely on the stand-in server beginning the recovery period when the HP is taken, and on a run being shorter than that period. Both are probably so, but they should be checked when the tests are run.

The tutorial is the opposite case: nothing may be charged and nothing registered. It already checks for full HP while the tutorial is under way, but not after the skip back to the Menu. Setting a best before the skip and checking the account afterwards closes that. I expect the skip to grant no gold, which follows from the tutorial starting no run, though it is an expectation about the server and not something these lines prove.

I leave the galaxy event alone, since I do not want to guess whether its runs are priced like ordinary ones. The values I want pinned are therefore one HP per started run, five gold for an accepted continue, nothing for a refusal or a tutorial, and a best score that only ever gives way to a higher one. `System.Math.Max` is written out in full, so no further import is needed, and the helpers stay private to the fixture.

@@ -9,6 +9,17 @@
 public class RunTests : PlayerFixture
 {
 	GameServer.Player Me { get { return server.State.Players.Single(); } }
+
+	const int NewPlayerGold = 10;
+	// a best score set before a run, out of reach of a run that falls early
+	const int BestBefore = 100000;
+	// what the server holds of the player: the HP left, the gold and the best score
+	void AssertAccount(int hp, int gold, long best)
+	{
+		Assert.AreEqual(hp, Me.Int(Api.Key.HP), "HP");
+		Assert.AreEqual(gold, Me.Int(Api.Key.CoinSum), "gold");
+		Assert.AreEqual(best, Me.Data[Api.Key.HiPoint], "best score");
+	}
 
 	[Test]
 	public void ARunFromTheMenuTakesAnHpAndRunsWithTheEquipmentsEffects()
@@ -32,6 +43,22 @@
 		for (int i = 0; i < 300 && (i == 0 || Player.Find(path) == null); i++) Do("frames 10");
 		Assert.IsNotNull(Player.Find(path), path + "\n" + output);
 	}
+	// the run's end awaited: the score its result screen shows
+	long ShownRecord()
+	{
+		Until(Result);
+		long record = (long)RefCache.Get<object>("runResultResultRecord");
+		Assert.Greater(record, 0);
+		Assert.AreEqual(record, Player.Find(Result + "/RecordPoint").GetComponent<SpriteCountNumber>().number);
+		return record;
+	}
+	// the player's own line in the Menu's friend ranking
+	void AssertMenuShowsBest(long best)
+	{
+		string label = "MenuController/panelLeft/ViewFriend/Ranking/RankingList/Grid/1001_Friend/HighPoint";
+		Until(label);
+		Assert.AreEqual(best.ToString("#,0"), Label(label));
+	}
 	// the last result dialogs (the video ad offer) closed: back to the Menu
 	void ToMenuFromResult()
 	{
@@ -47,16 +74,26 @@
 		ToMenu();
 		Do("tap MenuController OnClickToStart");
 		RunTo("Game");
-		Until(Result);
-		long record = (long)RefCache.Get<object>("runResultResultRecord");
-		Assert.Greater(record, 0);
-		Assert.AreEqual(record, Me.Data[Api.Key.HiPoint]);
-		Assert.AreEqual(record, Player.Find(Result + "/RecordPoint").GetComponent<SpriteCountNumber>().number);
-		Do("tap " + Result + " OnClickButton1");
-		ToMenuFromResult();
-		string best = "MenuController/panelLeft/ViewFriend/Ranking/RankingList/Grid/1001_Friend/HighPoint";
-		Until(best);
-		Assert.AreEqual(record.ToString("#,0"), Label(best));
+		long record = ShownRecord();
+		AssertAccount(server.State.MaxHp - 1, NewPlayerGold, record);
+		Do("tap " + Result + " OnClickButton1");
+		ToMenuFromResult();
+		AssertMenuShowsBest(record);
+	}
+
+	[Test]
+	public void ASoloRunBelowTheBestShowsItsOwnScoreAndLeavesTheBest()
+	{
+		ToMenu();
+		Me.Data[Api.Key.HiPoint] = BestBefore;
+		Do("tap MenuController OnClickToStart");
+		RunTo("Game");
+		long record = ShownRecord();
+		Assert.Less(record, BestBefore);
+		AssertAccount(server.State.MaxHp - 1, NewPlayerGold, BestBefore);
+		Do("tap " + Result + " OnClickButton1");
+		ToMenuFromResult();
+		AssertMenuShowsBest(BestBefore);
 	}
 
 	[Test]
@@ -85,14 +122,17 @@
 	{
 		server.State.Data["mutate_open_level"] = 1;
 		ToMenu();
-		Me.Data[Api.Key.HiPoint] = 100000;	// the continue is offered while the run's score is below the best
+		Me.Data[Api.Key.HiPoint] = BestBefore;	// the continue is offered while the run's score is below the best
 		Do("tap PanelMenu/" + Dialog + "/BG/ButtonClose", "frames 120", "tap MenuController OnClickToStart");
 		RunTo("Game");
 		string offer = "RunSceneController/rootUI/mutateModeModalName";
 		Until(offer);
+		// the offer alone takes nothing
+		AssertAccount(server.State.MaxHp - 1, NewPlayerGold, BestBefore);
 		Do("tap " + offer + "/BG/Inner/ButtonMutateGold", "frames 5", "tap " + offer + "/mutateNeedModalName/DialogChild/BG/ButtonOk");
-		Until(Result);
-		Assert.AreEqual(10 - 5, Me.Int(Api.Key.CoinSum));
+		long record = ShownRecord();
+		// five gold and no second HP; the best gives way only to a higher score
+		AssertAccount(server.State.MaxHp - 1, NewPlayerGold - 5, System.Math.Max(BestBefore, record));
 		Assert.IsTrue(RefCache.Get<RunSceneController>("RunSceneController").runMutateMode);
 		Do("tap " + Result + " OnClickButton1");
 		ToMenuFromResult();
@@ -104,10 +144,28 @@
 		ToMenu();
 		Me.Data[Api.Key.HP] = 0;
 		Me.Data[Api.Key.LastHealTime] = GameServer.ServerState.Now;
+		Me.Data[Api.Key.HiPoint] = BestBefore;
 		Do("tap MenuController OnClickToStart");
 		RunTo("Menu");
 		CollectionAssert.AreEqual(new[] { "Title", "Menu", "Game", "Menu" }, Scenes());
 		Assert.AreEqual(0, GameData.userData.GetInt(Api.Key.HP));
+		AssertAccount(0, NewPlayerGold, BestBefore);
+	}
+
+	[Test]
+	public void TheLastHpStillStartsARun()
+	{
+		ToMenu();
+		Me.Data[Api.Key.HP] = 1;
+		Me.Data[Api.Key.LastHealTime] = GameServer.ServerState.Now;
+		Me.Data[Api.Key.HiPoint] = BestBefore;
+		Do("tap MenuController OnClickToStart");
+		RunTo("Game");
+		Assert.AreEqual(0, Me.Int(Api.Key.HP));
+		// a refused run passes through Game too, but never gets to a result
+		Assert.Less(ShownRecord(), BestBefore);
+		CollectionAssert.AreEqual(new[] { "Title", "Menu", "Game" }, Scenes());
+		AssertAccount(0, NewPlayerGold, BestBefore);
 	}
 
 	[Test]
@@ -120,8 +178,11 @@
 		Assert.AreEqual(86400f, RunParameter.instance.fireDuration);
 		Assert.AreEqual(553f, RefCache.Get<RunSceneController>("RunSceneController").firePoint);
 		Assert.AreEqual(server.State.MaxHp, Me.Int(Api.Key.HP));
+		Me.Data[Api.Key.HiPoint] = BestBefore;
 		Do("tap SkipController OnClickSkipToMenu");
 		RunTo("Menu");
+		// nothing charged and no score registered
+		AssertAccount(server.State.MaxHp, NewPlayerGold, BestBefore);
 		StringAssert.DoesNotContain("[exception]", output.ToString());
 	}
 
